Fields 13 and 14 of the PSH segment hold repeating counts of product experience reports, but only as strings, so every consumer has to parse and add them itself. Offer a numeric total for the facility counts and another for the distributor counts. Empty repeats should be ignored. If there is no count at all, or any entry is not a plain number, no total should be given rather than a misleading one.

Both report count fields are declared as HL7_N, yet the class only exposes them as a List<string> or as one joined string through StringList1 and StringList2. Nobody can ask the segment how many reports the facility or the distributor filed. A consumer who wants that figure has to walk the list, decide what an empty repeat means and choose a culture for parsing. Those decisions are easy to get differently in two places, so they belong next to the fields.

Empty repeats are a normal case here, because the StringList1 setter splits on '^' and keeps empty items. Assigning "3^^5" leaves three entries: "3", an empty one and "5". Today that gives a caller three strings and no number, and a naive decimal.Parse over them throws on the middle one. With the new method the facility total is 8. An entry that is present but not numeric is different: for "4^n/a^2" a sum of 6 would look complete while one count is unknown, so the total is null. I also return null for a missing list or one with only empty entries, since zero would claim that no reports were filed when the message says nothing. An explicit "0" still gives 0.

I use decimal rather than int because the fields are typed only as HL7_N with up to 16 characters, which can exceed an int and may carry a sign or a decimal point. Parsing uses the invariant culture and accepts just a leading sign and a decimal point, so "1,000" is refused instead of being read differently from machine to machine. Padding spaces are refused too. That needs System.Globalization among the usings. Eight repeats of 16 characters, the limits the attributes state, stay well inside the range of decimal.

I make the totals methods, not properties. This class carries DataContract and the file imports the XML serialization namespace, and other code probably reads its properties by their attributes; a method keeps a derived value clear of all that. I work from the lists and not from the joined strings, because the join separator comes from ResourceStrings and need not be the '^' that the setters split on. Both methods share one private static helper, so the two fields cannot drift apart in how they treat empty or bad entries. The list properties and the string properties keep their present accessors, and nothing starts rejecting values on assignment.

Tests should pin down "3^^5" giving 8, "4^n/a^2" giving null, a null list and an all-empty list giving null, and "0" giving 0. One case should run "1.5^2" under a culture with a decimal comma and expect 3.5. Another should fill only the distributor list and check that the facility total stays null, which guards against the two methods reading the same list.

@@ -1,5 +1,5 @@
 using System; using System.Xml.Serialization; using System.Runtime.Serialization; using GarmeNia.Core.Annotations.Edi; using GarmeNia.Core.Annotations.Validation; using GarmeNia.Core.Model.Hl7;
-using System.Collections.Generic;using System.Linq;
+using System.Collections.Generic;using System.Globalization;using System.Linq;
 namespace GarmeNia.Templates.Hl726{[Serializable][DataContract]
 /// <summary>Product/Service Health Measures</summary>
 [Segment("PSH")]public class PSH{[XmlIgnore][IgnoreDataMember]public int Id{get;set;}/// <summary>Report Type</summary>
@@ -34,12 +34,33 @@
 /// </summary>
 [DataMember][ListCount(8)][StringLength(0, 16)][DataElement("01245", typeof(HL7_N))][Pos(13)]public virtual List<string> NumberOfProductExperienceReportsFiledByFacility_13{get{return facilityReportCounts;}set{facilityReportCounts = value;}}
 /// <summary>Number Of Product Experience Reports Filed By Facility</summary>
-public virtual string StringList1{get{return facilityReportCounts != null ? string.Join(ResourceStrings.GetString(32522), facilityReportCounts) : null;}set{if (!string.IsNullOrEmpty(value))facilityReportCounts = value.Split(new[]{'^'}).ToList();}}List<string> distributorReportCounts{get;set;}/// <summary>Number Of Product Experience Reports Filed By Distributor</summary>
+public virtual string StringList1{get{return facilityReportCounts != null ? string.Join(ResourceStrings.GetString(32522), facilityReportCounts) : null;}set{if (!string.IsNullOrEmpty(value))facilityReportCounts = value.Split(new[]{'^'}).ToList();}}
+/// <summary>
+/// Total of the field 13 counts. Empty repeats are ignored. Returns null when there is no count
+/// or when any entry is not a plain number.
+/// </summary>
+public virtual decimal? GetTotalReportsFiledByFacility(){return SumReportCounts(facilityReportCounts);}
+List<string> distributorReportCounts{get;set;}/// <summary>Number Of Product Experience Reports Filed By Distributor</summary>
 /// <summary>
 /// This works the same way as field 13, but for distributor reports. Its join separator comes from
 /// a different ResourceStrings key, so do not assume it matches the '^' used when splitting.
 /// </summary>
 [DataMember][ListCount(8)][StringLength(0, 16)][DataElement("01246", typeof(HL7_N))][Pos(14)]public virtual List<string> NumberOfProductExperienceReportsFiledByDistributor_14{get{return distributorReportCounts;}set{distributorReportCounts = value;}}
 /// <summary>Number Of Product Experience Reports Filed By Distributor</summary>
-public virtual string StringList2{get{return distributorReportCounts != null ? string.Join(ResourceStrings.GetString(32516), distributorReportCounts) : null;}set{if (!string.IsNullOrEmpty(value))distributorReportCounts = value.Split(new[]{'^'}).ToList();}}}
+public virtual string StringList2{get{return distributorReportCounts != null ? string.Join(ResourceStrings.GetString(32516), distributorReportCounts) : null;}set{if (!string.IsNullOrEmpty(value))distributorReportCounts = value.Split(new[]{'^'}).ToList();}}
+/// <summary>
+/// Total of the field 14 counts, under the same rules as the facility total.
+/// </summary>
+public virtual decimal? GetTotalReportsFiledByDistributor(){return SumReportCounts(distributorReportCounts);}
+/// <summary>
+/// Adds up the counts. One unreadable entry makes the whole total unknown, because a partial sum
+/// would look complete.
+/// </summary>
+static decimal? SumReportCounts(List<string> counts){if (counts == null)return null;
+decimal? total = null;
+foreach (var count in counts){if (string.IsNullOrEmpty(count))continue;
+decimal number;
+if (!decimal.TryParse(count, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))return null;
+total = (total ?? 0m) + number;}
+return total;}}
  }
